The gift window keeps its wait animation up until both the can-send reply and the collectable-gift reply arrive, but it records nothing about them. If one reply never comes, the spinner just stays up and nobody can tell which reply is missing. Please log the two requests, each reply as it arrives with what is still pending, how long the wait took, and any reply that arrives after the wait has ended.

Start registers four events and then fires two requests, F_GetGiftInfo and F_IsSendGift. The handler sets m_IsRecvCanSend or m_IsRecvAllGift and calls CheckAllInfoRecv. That method only acts when both flags are true: it clears m_IsWaitNet, hides WaitAnim and calls ShowPanelInfo. Until then nothing happens and nothing is written to the log. When the window hangs on the spinner, the log cannot show whether the requests went out, whether one reply came back, or which one is still missing. There is also a quiet case. If either reply arrives again after both are in, CheckAllInfoRecv runs ShowPanelInfo a second time without any trace.

The diagnostics belong in the two places that define the wait. Start gets a log line saying the requests were sent, and it records Time.realtimeSinceStartup in a new private field just before sending. CheckAllInfoRecv already runs on every relevant reply, so it is the natural spot to report progress. I could log inside each case of HandleEventMsg instead. That would repeat the same "what is still pending" text twice, and it would miss the single point where the wait actually ends. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed.

In CheckAllInfoRecv, when both flags are set, I check m_IsWaitNet before clearing it. If it is still true, this is the normal end of the wait: I log the elapsed time and which tab is about to be shown. Tab clicks reach ShowPanelInfo even during the wait, so the first tab shown may be the collect tab rather than send, and the log should say which. If m_IsWaitNet is already false, both replies were already in, so I log a warning that a repeat reply refreshed the panel again. In the else branch, where only one flag is set, I log each reply as "received" or "pending". Behaviour does not change: the same statements still clear the flag, hide WaitAnim and call ShowPanelInfo, in the same order. The doc comment on m_IsWaitNet stays true.

Two examples. First, CanSendInfoOk arrives and then CollectGiftInfoOk. Today the first reply does nothing visible and the second hides the spinner, all silently. With the change, the first reply logs "still waiting, can-send reply received, collectable-gift reply pending". The second logs "both gift replies received after" the elapsed seconds, to two decimals, and names the send tab, since m_IsCollectGift starts false. Second, a CollectGiftInfoOk arrives after both are in. Today ShowPanelInfo simply runs again. Now it still runs, but the log also carries a warning.

A test should confirm the window behaves as before. After both replies WaitAnim is gone and SendGift is active, and switching tabs and sending still work. Log assertions are optional, but a test could expect the "still waiting" message after only one simulated reply.

@@ -31,6 +31,11 @@
     /// </summary>
     bool m_IsWaitNet = true;
 
+    /// <summary>
+    /// Time the two requests were sent, used to report how long the wait animation stayed up.
+    /// </summary>
+    float m_RequestTime;
+
     //正式开始页面逻辑
     private void Start()
     {
@@ -40,8 +45,10 @@
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
 
+        m_RequestTime = Time.realtimeSinceStartup;
         m_ControlMgr.m_DBMgr.m_FriendGiftDB.F_GetGiftInfo();        //发送收取礼物信息包
         m_ControlMgr.m_DBMgr.m_FriendGiftDB.F_IsSendGift();         //发送是否可以发送礼物
+        Debug.Log("SendGift_pre: requested collectable gifts and can-send state, waiting for both replies");
     }
 
     // 向下兼容:
@@ -149,9 +156,23 @@
         // showing.
         if (m_IsRecvCanSend && m_IsRecvAllGift)
         {
+            if (m_IsWaitNet)
+            {
+                Debug.Log(string.Format("SendGift_pre: both gift replies received after {0:F2}s, showing {1} tab",
+                    Time.realtimeSinceStartup - m_RequestTime, m_IsCollectGift ? "collect" : "send"));
+            }
+            else
+            {
+                Debug.LogWarning("SendGift_pre: gift reply arrived after both replies were already in, refreshing panel again");
+            }
             m_IsWaitNet = false;
             WaitAnim.SetActive(m_IsWaitNet);
             ShowPanelInfo();
+        }
+        else
+        {
+            Debug.Log(string.Format("SendGift_pre: still waiting, can-send reply {0}, collectable-gift reply {1}",
+                m_IsRecvCanSend ? "received" : "pending", m_IsRecvAllGift ? "received" : "pending"));
         }
     }
 
